A timed effect that runs out while its item is on screen never looks finished. The item keeps counting into negative time, is not marked expired, and an attack or defense bonus still shows its percentage and lifetime, because expiry depends only on whether an active state is present.

The item should follow its effect through the end. Once the end time is reached, it should show zero time left, count as expired, show no attack or defense bonus or lifetime, and have its prolong option re-evaluated. If the effect gets more time, the item should return to its running look.

The item decides whether an effect is over by asking a single question: is `_item.ActiveState` null. That test feeds `IsExpired`, and the same null test picks between `TimeSpan.Zero` and the subtraction that produces the remaining time. Nothing compares `Until` with the clock for the purpose of deciding expiry, and the comment beside `IsExpired` says so outright.

The trouble is that the end of an effect is a moment in time, while the disappearance of the active state is something the model does. `ResetTime` subtracts `AppModel.ServerTime.UtcNow`, which the present comment distinguishes from the user's normalization time, so the two clocks can disagree. The stored item may also be a snapshot that nobody replaces until the form is rebuilt; I infer that possibility and would have to check it. Either way, a window exists in which the active state is present and its end has passed.

Take an attack bonus with `Until` at 12:00:00, a power of 15.7, and a server time of 12:00:05. Today the subtraction gives minus five seconds, and that negative span goes straight to `FormatHelper.GetDateTimeString`. `IsExpired` is set to false because the active state is not null. `AdditionalParameter` holds 15, the truncated power, and the description holds the lifetime text. The player is told about a bonus whose time is already up.

Under the new rule the same input gives a time left of zero, `IsExpired` true, `AdditionalParameter` 0 and an empty description. Those are the values the attack and defense branches already give for an effect with no active state, so I am not inventing a new look for a lapsed effect. It simply takes on the existing inactive look as soon as its time is up.

For contrast, the same bonus at a server time of 11:50:00 has ten minutes left. Both the present and the new logic format ten minutes, leave `IsExpired` false, report 15 and show the lifetime. An effect that is really running must see no difference, and a plain comparison with zero gives me that.

Clamping the span inside `ResetTime` and flipping `IsExpired` there would be the smallest remedy, but it is only half of one. The description, the extra parameter and the prolong flag are computed once in `Set` and never again, so the item would say it is expired while still advertising a 15 percent bonus. The fields that depend on whether the effect runs have to move together.

Recomputing all of them on every tick would also keep them consistent, but it is wasteful. `GetIsProlongable` can open a user read for the auto-hide effect, and some of the descriptions go through localization. None of that needs repeating while nothing has changed. I prefer to remember which of the two looks is on display and to rebuild those fields only when the effect crosses from one to the other.

That memory is a nullable bool, `_isRunning`, and the null matters. `Set` can be called on a context that has already shown another effect, and both effects may be running. If I kept the old true, the transition check would find no change and the new effect would inherit the previous description and percentage. Putting the field back to null in `Set` makes the first `ResetTime` always fill everything in, since null differs from both true and false.

I put the time arithmetic into `GetTimeLeft`, which returns zero for a missing active state and for an end that has passed, and the real remainder otherwise. `ResetTime` then reads the clock once per call and derives both the displayed time and the running flag from that one value. If the branches for description and parameter each looked at the clock themselves, two reads on either side of the end could produce a mixed item, so I pass them the decision as an argument.

The boundary deserves care. When `Until` equals the server time exactly, nothing is left, so the effect counts as expired: running means strictly more than zero. In the final fraction of a second the formatted time may already read as zero while the item is not yet expired. That is harmless, because the next tick after the end settles it.

The argument also replaces the null test in the attack and defense branches. Running implies a positive remainder, and `GetTimeLeft` only yields one when the active state exists, so reading `ActiveState.Power` behind `isRunning` is safe. The `HasValue` check stays, because a running effect may still carry no power, and then the percentage remains 0 and the lifetime text empty as it is now.

Prolongation works in the other direction. If the same effect object later carries an `Until` in the future, the next tick finds it running again and restores the bonus, the lifetime and the prolong flag. If the effect is extended before it lapses, no crossing happens, so the countdown follows the new end while the description waits for the next `Set`, exactly as it does today. I leave that alone, since it is a different question from expiry.

One thing to verify is the prolong flag at the crossing. It is now evaluated from within the tick handler, which already receives a user context, whereas before it was evaluated only from `Set`. The name `ReadUserOrUseCurrent` suggests that an open context is reused, so it is probably fine, but it should be confirmed with an auto-hide effect. The active items tab holds these contexts in its `UnitsItems` and `SectorItems` lists, and neither the public properties nor the signature of `Set` changes, so it needs no adjustment.

A test should move the server clock across `Until` with the active state left in place, and check the time, the expired flag, the percentage and the description before, exactly at and after the end. It should then move `Until` forward and expect the running values back. A further case should call `Set` twice with two running effects of different power and expect the second one's values, which pins down the reset of the remembered flag. An item with no active state should still show zero and count as expired from the start.

@@ -1,10 +1,13 @@
 /*
  * Shows one active or finished timed effect in the black market and offers to prolong it. Set must
- * run first, because it stores the effect that every later call reads. Set then derives the name,
- * description, icon, extra parameter and prolong flag from the effect type, and starts a
- * normalized-time subscription that recomputes the remaining time on each tick. The static helpers
- * each switch on the effect type; for types they do not handle, they log an error and return an
- * empty or default value.
+ * run first, because it stores the effect that every later call reads. Set then derives the name
+ * and icon from the effect type, and starts a normalized-time subscription that recomputes the
+ * remaining time on each tick. The description, extra parameter and prolong flag also depend on
+ * whether the effect is still running, so they are derived in Set and again whenever a tick finds
+ * that the effect has run out or has been given more time. An effect whose end time has passed
+ * counts as expired even while its active state is still present. The static helpers that switch
+ * on the effect type log an error for types they do not handle and return an empty or default
+ * value.
  */
 using System;
 using System.Reflection;
@@ -28,6 +31,10 @@
         #region Init/Subscribe
 
         private EffectItem _item;
+
+        // Whether the item currently shows its effect as running. Null means that nothing has been
+        // shown yet for the stored effect, so the next ResetTime fills in every dependent property.
+        private bool? _isRunning;
         
         public readonly StringProperty Name = new StringProperty();
         public readonly StringProperty Description = new StringProperty();
@@ -47,9 +54,11 @@
 
             EffectTypeIconId.Set((int) _item.TypeId);
             Name.Set(GetEffectName(_item));
-            Description.Set(GetDescription(_item));
-            AdditionalParameter.Set(GetAdditionalParameter(_item));
-            EnableToProlong.Set(GetIsProlongable(_item));
+
+            // Forgets what was shown for the previous effect. Without this, two running effects set
+            // one after the other would look like no change, and the second would keep the
+            // description, parameter and prolong flag of the first.
+            _isRunning = null;
             
             ResetTime();
             
@@ -67,17 +76,47 @@
             ResetTime();
         }
 
+        private static TimeSpan GetTimeLeft(EffectItem effectItem)
+        {
+            // An effect with no active state has zero time left.
+            if (effectItem.ActiveState == null)
+                return TimeSpan.Zero;
+
+            // Otherwise the remaining time is its end time minus the current server time, not the
+            // user's normalization time.
+            var timeLeft = effectItem.ActiveState.Until - AppModel.ServerTime.UtcNow;
+
+            // The active state can still be present after its end time, so a passed end time is
+            // reported as zero and never as a negative span.
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        private void ResetRunningState(bool isRunning)
+        {
+            Description.Set(GetDescription(_item, isRunning));
+            AdditionalParameter.Set(GetAdditionalParameter(_item, isRunning));
+            EnableToProlong.Set(GetIsProlongable(_item));
+        }
+
         private void ResetTime()
         {
-            // An effect with no active state shows zero time left. Otherwise the remaining time is
-            // its end time minus the current server time, not the user's normalization time.
-            var timeLeft = _item.ActiveState == null ? TimeSpan.Zero : _item.ActiveState.Until - AppModel.ServerTime.UtcNow;
+            // The clock is read once, so that the shown time and the expiry always agree.
+            var timeLeft = GetTimeLeft(_item);
+            var isRunning = timeLeft > TimeSpan.Zero;
+
+            // The dependent properties are rebuilt only when the effect starts or stops running,
+            // not on every tick. A prolonged effect passes through here in the other direction.
+            if (_isRunning != isRunning)
+            {
+                _isRunning = isRunning;
+                ResetRunningState(isRunning);
+            }
 
             LeftTime.Set(FormatHelper.GetDateTimeString(timeLeft, DateFormatModes.ThreeValues));
             
-            // Expiry is judged only by whether an active state exists, not by the sign of the
-            // remaining time.
-            IsExpired.Set(_item.ActiveState == null);
+            // An effect is expired when it has no active state or when its end time has been
+            // reached.
+            IsExpired.Set(!isRunning);
         }
 
         #endregion
@@ -117,7 +156,7 @@
             return String.Empty;
         }
 
-        private static int GetAdditionalParameter(EffectItem effectItem)
+        private static int GetAdditionalParameter(EffectItem effectItem, bool isRunning)
         {
             // Power is computed for every type, although only the consumption-reduce branch uses
             // it.
@@ -138,9 +177,9 @@
                     var bonusPercent = 0;
 
                     // The attack and defense bonus percent is the active power truncated toward
-                    // zero, so 15.7 becomes 15. It is 0 when the effect is inactive or has no
-                    // power.
-                    if (effectItem.ActiveState != null && effectItem.ActiveState.Power.HasValue)
+                    // zero, so 15.7 becomes 15. It is 0 when the effect is inactive, has run out
+                    // or has no power. A running effect always has an active state.
+                    if (isRunning && effectItem.ActiveState.Power.HasValue)
                         bonusPercent = (int) effectItem.ActiveState.Power.Value;
 
                     return bonusPercent;
@@ -191,7 +230,7 @@
             return true;
         }
 
-        private static string GetDescription(EffectItem effectItem)
+        private static string GetDescription(EffectItem effectItem, bool isRunning)
         {
             switch (effectItem.TypeId)
             {
@@ -211,9 +250,9 @@
 
                     var lifeTime = String.Empty;
                     
-                    // The lifetime string appears only when the effect is active and has a power
-                    // value; otherwise the description is empty.
-                    if (effectItem.ActiveState != null && effectItem.ActiveState.Power.HasValue)
+                    // The lifetime string appears only while the effect is running and has a power
+                    // value; otherwise, also after it has run out, the description is empty.
+                    if (isRunning && effectItem.ActiveState.Power.HasValue)
                         lifeTime = effectItem.ActiveState.LifeTime.ToString();
 
                     return lifeTime;
